When a turn comes due, the turn timer stays relevant for a 4 s hold, but its text drops to "IF" at the moment the pilot should be turning. The hold should instead read "TURN NOW" with the whole seconds since the turn was due, such as "TURN NOW +2" with "sec" beneath, wherever the turn timer text is used. Other code should be able to read that elapsed figure too. A countdown abandoned because the plan no longer has a next turn must not trigger the hold later. The hold's length and the normal countdown stay unchanged.

The timer has a deliberate phase after the countdown runs out. If it was relevant when the turn is reached, sTurnTimerTimeSet is set to four seconds ahead, and until that moment passes IsTurnTimerRelevant stays true. The purpose is evidently to keep the instrument in front of the pilot while the turn begins.

What it says in that phase is the weak part. The comment on the hold branch states that SecondsTilTurn stays 0 and the text reads "IF", and GetTurnTimerText does exactly that for any value of zero or less. So the text goes from a countdown to "IF", the same thing it shows when there is no turn to count down to. The hold keeps the instrument up without telling the pilot that the turn is due now, or how late it already is.

The text function cannot tell the two situations apart, because all it looks at before choosing "IF" is SecondsTilTurn. I need a separate piece of state that is meaningful only during the hold. I add a public static SecondsSinceTurn next to SecondsTilTurn, with the same convention of -1 for "nothing to report". The class already publishes its countdown and relevance as static fields for other code, so this follows the existing pattern.

The tempting alternative is to let SecondsTilTurn run negative during the hold and derive the text from its sign. I reject that because -1 already means no turn at all, so one second late would look the same as no plan. TurnInstrument also compares SecondsTilTurn with 10, and I would rather leave the range of that field alone. With my approach it still stays 0 throughout the hold.

Another option is to test sTurnTimerTimeSet.IsValid inside GetTurnTimerText and print a fixed "TURN NOW". That is smaller, but it gives no measure of lateness. Working backwards from the end of the hold would only give the time since the hold started, which is not the time since the turn was due: the hold starts on an update, and updates run at most once per second. So I keep the turn time itself, in sTurnDueTime, when the hold begins.

That stored copy matters for another reason. Once a turn is passed, the active flight plan probably moves on to the following turn or reports none, so asking it again during the hold could give a time unrelated to the turn being flown. The value that started the hold is the right reference until the hold ends. It also means the hold is not cut short when the plan loses its next turn, since that is probably just what happens after the last one.

Take a turn due at 200 s of application time, with updates at 199.4, 200.4, 201.4, 202.4 and 203.4 s. The hold starts at 199.4 and is set to end at 203.4. Under the present lines the text is "IF" at every one of those updates. Under the new ones it is "TURN NOW +0" at 199.4 and 200.4, "TURN NOW +1" at 201.4 and "TURN NOW +2" at 202.4. At 203.4 the comparison with the hold end is no longer true, so the hold closes, SecondsSinceTurn returns to -1 and the text is "IF" again.

The first of those readings shows the edge to watch. At 199.4 the elapsed time is -0.6 s, and a rounding that went downwards would give -1, which is my marker for no hold. The cast to int truncates toward zero, so it gives 0 and the cue appears straight away. I use the same division by 1000 and cast in one small method that serves both the start of the hold and each later update, so the two cannot drift apart.

A clearer message makes one existing leftover more serious. When the plan has no next turn, the null branch resets the two public relevance flags and the countdown, but not sWasTurnTimerRelevant. Suppose the timer is relevant at 45 s, the plan is dropped, and a later plan reports a turn that is already 20 s in the past. The remembered flag is still true, so a hold starts for a countdown nobody was following. Today that shows "IF" for the hold; with the new text it would claim "TURN NOW +20". Clearing the flag in the null branch means no hold starts in that case, so relevance is not raised either.

The change reaches beyond this instrument. TurnInstrument calls GetTurnTimerText when IsTurnTimerSuperRelevant is set, and once a hold has started that flag is only cleared when the hold ends, so it can pick up the new wording during the hold as well. That is wanted, because it is the same cue. Whether the text fits its layout still has to be checked on screen, but "TURN NOW +3" is shorter than "TURN TIMER 42", and "sec" stays as the sub text.

I put starting and ending the hold into two small methods, because each now touches three pieces of state that must move together. If sTurnTimerTimeSet were cleared without SecondsSinceTurn, the text would stay on "TURN NOW" indefinitely, since GetTurnTimerText checks that field first. The relevance flags stay where they are in the update, as they concern more than the hold. The four seconds are kept as they are.

A test should step application time across a due turn and pin the text at the start of the hold, one and two seconds after the due time, and after the hold ends, together with SecondsTilTurn staying 0 and SecondsSinceTurn returning to -1. A second case should make the timer relevant, take the next turn away, then supply a turn already in the past, and assert that the timer is not relevant and never reads "TURN NOW". An ordinary countdown value such as 42 should still give "TURN TIMER 42" with "sec".

@@ -4,6 +4,7 @@
  * second, so the text reflects the last update. Static fields hold the countdown and relevance
  * flags for other code to read. The timer becomes relevant under 60 s and super relevant under 30
  * s. When the turn is reached after being relevant, a 4 s hold keeps it relevant before it clears.
+ * During that hold the text reads "TURN NOW" with the seconds since the turn was due.
  */
 using System.Drawing.Drawing2D;
 using lorriRo.Adsb;
@@ -18,6 +19,12 @@
         public static int SecondsTilTurn = -1;
 
         //--------------------------------------------------------------------------------------------
+        // Whole seconds since the turn was due while the post-turn hold runs, and -1 at any other
+        // time.
+        //
+        public static int SecondsSinceTurn = -1;
+
+        //--------------------------------------------------------------------------------------------
         //
         private static Time sCheckEachTimeMarginIsRefreshed;
 
@@ -33,6 +40,16 @@
         //
         public static void GetTurnTimerText(ref string text, ref string subText)
         {
+            // The hold is checked first, because SecondsTilTurn is 0 while it runs.
+            if (SecondsSinceTurn >= 0)
+            {
+                // For example, 2 gives "TURN NOW +2".
+                text = "TURN NOW" + " +" + SecondsSinceTurn.ToString("##0");
+
+                subText = "sec";
+                return;
+            }
+
             if (SecondsTilTurn <= 0)
             {
                 text = "IF";
@@ -112,16 +129,20 @@
         private static void _UpdateTurnTimer()
         {
             // During the post-turn hold, relevance lasts until the hold time passes.
-            // SecondsTilTurn is not updated, so it stays 0 and the text reads "IF".
+            // SecondsTilTurn is not updated, so it stays 0, and SecondsSinceTurn drives the text.
             if (sTurnTimerTimeSet.IsValid)
             {
                 IsTurnTimerRelevant = (Time.ApplicationTime < sTurnTimerTimeSet);
 
-                if (!IsTurnTimerRelevant)
+                if (IsTurnTimerRelevant)
+                {
+                    _UpdateSecondsSinceTurn();
+                }
+                else
                 {
                     IsTurnTimerSuperRelevant = false;
 
-                    sTurnTimerTimeSet = Time.Null;
+                    _EndTurnHold();
                 }
             }
             else
@@ -132,6 +153,10 @@
                 {
                     IsTurnTimerRelevant = false;
                     SecondsTilTurn = -1;
+
+                    // Forgets the abandoned countdown, so a later turn that is already past does
+                    // not start a hold.
+                    sWasTurnTimerRelevant = false;
                     IsTurnTimerSuperRelevant = false;
                 }
                 else
@@ -149,7 +174,7 @@
                         if (sWasTurnTimerRelevant)
                         {
                             sWasTurnTimerRelevant = false;
-                            sTurnTimerTimeSet = Time.ApplicationTime + Time.FromSeconds(4);
+                            _StartTurnHold(timeToStartNextTurn);
                             return;
                         }
 
@@ -171,6 +196,42 @@
 
         //--------------------------------------------------------------------------------------------
         //
+        // Starts the 4 s hold for the turn that was due at turnTime.
+        //
+        private static void _StartTurnHold(Time turnTime)
+        {
+            sTurnDueTime = turnTime;
+            sTurnTimerTimeSet = Time.ApplicationTime + Time.FromSeconds(4);
+
+            _UpdateSecondsSinceTurn();
+        }
+
+        //--------------------------------------------------------------------------------------------
+        //
+        private static void _EndTurnHold()
+        {
+            sTurnTimerTimeSet = Time.Null;
+            sTurnDueTime = Time.Null;
+            SecondsSinceTurn = -1;
+        }
+
+        //--------------------------------------------------------------------------------------------
+        //
+        private static void _UpdateSecondsSinceTurn()
+        {
+            // The hold can start within the last second before the turn. Truncating toward zero
+            // then gives 0, not a negative count.
+            SecondsSinceTurn = (int)(((Time.ApplicationTime - sTurnDueTime).Milliseconds / 1000));
+        }
+
+        //--------------------------------------------------------------------------------------------
+        // End of the post-turn hold, null when no hold is running.
+        //
         private static Time sTurnTimerTimeSet = Time.Null;
+
+        //--------------------------------------------------------------------------------------------
+        // Due time of the turn being held. The flight plan may already report a later turn.
+        //
+        private static Time sTurnDueTime = Time.Null;
     } // class
 } // ns
